The map-cycling test visits every map in TestTrocar twice, but it never says what the second visit was for. The log only has individual slow frames as they happen, then a bare end line, so someone has to pair the visits by hand to tell a first-load hitch from one that returns every time. Before the test quits, the log should give a per-map comparison of the two visits: how bad the visible stutter was, how much hid behind the loading screen, and how many pipelines were compiled. A visit that could not be measured must say so rather than look clean. The warps, their timing, the existing log lines and the exit code stay as they are.

AvancarTrocaDeMapa already does the expensive part of this test. It warps through TestTrocar, goes round the list a second time in the same order, and logs any frame over 25 ms in the first 4 seconds after an entry. When the count of warps reaches twice the list length it prints "[entrada] fim" and quits with code 0. Nothing from the first pass is kept, so nothing can be set against the second.

That matters because the two passes answer different questions. The first visit pays for things loaded or compiled for the first time, while the second probably finds much of that already in memory. A hitch that vanishes on the second visit calls for preloading; one that returns calls for cheaper work on every entry. The slow-frame line does not carry the map name either, so today the reader scrolls back to the last "indo para" line and matches the passes by eye.

I want to keep one small record per warp and print the comparison once, just before the end line. The record holds the map name, the visible and covered frame counts, the worst frame of each kind, the number and total length of slow visible frames, and the pipeline compilations. Since a record is appended for every warp, visit i and visit i plus the list length are the same map. Pairing by index also copes with a map listed twice, which a dictionary keyed by name would merge.

An alternative is to parse the log afterwards, or to put the map name on every slow-frame line and leave the sums to a script. I reject that because a visit with no slow frames leaves no line at all. A clean second visit and a second visit that never happened would look identical in the text, and that is the distinction the test most needs to make. Counting ordinary frames as well as slow ones is only possible inside the process.

The delicate point is when a visit begins. The warp is a chat command, so the player stays on the old map for a while after it goes out, and those frames must not be charged to the new one. Each record therefore stores the value of _entrouNoMapaMs at the moment of the warp, and frames are ignored until that value differs. I take the snapshot before EnviarChat, so even an immediate reaction could not slip in ahead of it.

Suppose the entry stamp is 50000 and the next warp goes out 3 seconds later. The 4-second window of the old map is still open, so a 60 ms frame at 3.5 seconds still gets its usual log line. Without the stamp it would also land in the record of the map we are heading to. With it, _entrouNoMapaMs is still 50000, equal to the stored value, and the frame is left out of the summary.

The sampling has to use the same limits as the line it sits beside, otherwise the summary and the individual entries would disagree. I give the 4.0 and 0.025 names and use them in both places, with the same strict comparisons: a frame of exactly 25 ms is not slow, and one at exactly 4 seconds is outside the window. The values do not change, so the existing slow-frame entries appear exactly when they do now.

Visible and covered frames need separate treatment, because a long frame behind the loading screen is not stutter anyone sees. _telaDeCarregamento already makes that split in the present log line. In the record, a covered frame only feeds the covered count and the worst covered time, while a visible one feeds the worst visible time and, if above the limit, the slow count and the slow total.

Take a list with one map whose first visit shows visible frames of 16, 80 and 40 ms, and whose second shows three of 16 ms. The present lines give two slow-frame entries, for 80 and 40 ms, nothing for the second visit, and then the end line. With the summary the first visit reads pior=80ms and lentos=2 (120ms), the second reads pior=16ms and lentos=0 (0ms), and the verdict is "so na primeira". The closing total goes from 120 ms to 0 ms over one compared map.

Pipeline compilations are the best single explanation for a first-visit hitch, and ContadoresDePipeline already reads five monitors for them. That string is made for reading, so I add a numeric sum of the same five rather than taking text apart. The baseline is read at the warp and the difference refreshed on each sampled frame, so the figure also covers compilations during the load, before the entry stamp moves. That costs five monitor reads per frame inside the window, which I accept in a test-only path.

Missing measurements must not pass for good ones. If the entry never arrives, both counts stay at zero and the visit reads "sem medida". If the loading screen covers the whole window, there are covered frames but no visible ones, and a worst visible frame of 0 ms would look perfect. In either case the verdict is "sem comparacao" and the map is left out of the totals, so one failed warp cannot make the second pass look better than it was.

One limit remains. The next warp leaves 10 seconds after the previous one whatever the load time, so an entry that takes longer than that would be credited to the following record. Comparing against the session's map name might catch it, but I would first have to check how that name is written relative to the entries in TestTrocar, and a mismatch in form would throw away every visit. I leave the spacing alone, and the frame counts in each description at least show when a window was cut short.

The start and end of the run also hold up. Before the first warp there is no record, so the entry into the starting map is not counted, though its slow frames are still logged. An empty list still quits on the first expiry: the loop has no turns and the totals are zero. The summary goes out before "[entrada] fim", so anything that waits for that line already has everything, and Quit(0) still follows it.

A check worth pinning down would feed the comparison chosen records and look at all five verdicts: slow on both, only the first, only the second, clean, and not comparable. It should also hold the boundaries, with a 25 ms frame not counted as slow, a 26 ms one counted, and a frame taken before the entry stamp changes leaving every counter at zero. Finally, a list of two maps should yield four records, with the first paired to the third and the second to the fourth.

@@ -5,8 +5,9 @@
  * timers that later dump texture memory or warp to a map. DespejarTexturas walks the whole node
  * tree, totals texture sizes and logs a grouped report. AmostrarFluidez gathers per-frame samples,
  * and RelatarFluidez turns them into frame-time and movement statistics and then clears them.
- * AvancarTrocaDeMapa warps through TestTrocar on a countdown and quits once every map has been
- * visited twice.
+ * AvancarTrocaDeMapa warps through TestTrocar on a countdown, measures each map entry and quits
+ * once every map has been visited twice, after RelatarTrocaDeMapa has logged how the first and the
+ * second visit of each map compare.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,33 @@
     /// </summary>
     private int trocaIndice;
     private bool trocaAtiva;
+    /// <summary>
+    /// Seconds after entering a map during which a frame belongs to the entry, and the length in
+    /// seconds above which such a frame counts as slow.
+    /// </summary>
+    private const double EntradaJanela = 4.0, EntradaQuadroLento = 0.025;
+    /// <summary>
+    /// What was measured during one visit of the TestTrocar cycle; all times are in seconds.
+    /// </summary>
+    private sealed class VisitaDaTroca
+    {
+        public string Mapa;
+        // Value of _entrouNoMapaMs when the warp was sent; until it changes, the player is still
+        // on the previous map.
+        public ulong EntradaAnteriorMs;
+        // Frames of the entry window, split by whether the loading screen was covering them.
+        public int Visiveis, Cobertos;
+        public double PiorVisivel, PiorCoberto;
+        // Only visible frames above EntradaQuadroLento.
+        public int Lentos;
+        public double TempoLento;
+        public double PipelinesNoInicio, Pipelines;
+    }
+    /// <summary>
+    /// One record per warp issued, in order, so the second visit of map i sits at i plus the
+    /// length of TestTrocar.
+    /// </summary>
+    private readonly List<VisitaDaTroca> trocaVisitas = new();
     public static string TestCliques;
     private double cliquesTempo;
     private float cliquesAngulo;
@@ -599,6 +627,19 @@
     }
 
     /// <summary>
+    /// Sum of the same five counters that ContadoresDePipeline prints, for taking differences
+    /// between two moments.
+    /// </summary>
+    private static double TotalDePipelines()
+    {
+        return Performance.GetMonitor(Performance.Monitor.PipelineCompilationsCanvas)
+            + Performance.GetMonitor(Performance.Monitor.PipelineCompilationsMesh)
+            + Performance.GetMonitor(Performance.Monitor.PipelineCompilationsSurface)
+            + Performance.GetMonitor(Performance.Monitor.PipelineCompilationsDraw)
+            + Performance.GetMonitor(Performance.Monitor.PipelineCompilationsSpecialization);
+    }
+
+    /// <summary>
     /// Runs the action synchronously and logs its wall-clock duration in whole milliseconds under
     /// the soak tag; if the action throws, nothing is logged.
     /// </summary>
@@ -699,7 +740,8 @@
 
     /// <summary>
     /// Runs each frame while TestTrocar is set: it turns profiling on, logs slow frames shortly
-    /// after each map entry and warps to the next map every 10 seconds.
+    /// after each map entry, warps to the next map every 10 seconds and logs a comparison of the
+    /// two visits of each map before quitting.
     /// </summary>
     private void AvancarTrocaDeMapa(double delta)
     {
@@ -714,12 +756,13 @@
         double segundos = (Time.GetTicksMsec() - _entrouNoMapaMs) / 1000.0;
         // Logs only frames longer than 25 ms within 4 seconds of entering the map, and notes
         // whether the loading screen was still covering them.
-        if (medindoEntrada && segundos < 4.0 && delta > 0.025)
+        if (medindoEntrada && segundos < EntradaJanela && delta > EntradaQuadroLento)
         {
             Rid viewport = GetViewport().GetViewportRid();
             Log.Info($"[entrada] {delta * 1000:0} ms aos {segundos:0.00}s {(_telaDeCarregamento ? "(atras do carregamento)" : "(VISIVEL)")} entidades={_entidades.Count} texturas={SpriteTextures.Created} "
                 + $"fora={Main.OutsideMs:0.0}ms desenho_cpu={RenderingServer.ViewportGetMeasuredRenderTimeCpu(viewport) + RenderingServer.GetFrameSetupTimeCpu():0.0}ms gc={GC.CollectionCount(0)}/{GC.CollectionCount(2)} | {Prof.LastFrame()}");
         }
+        AnotarQuadroDaVisita(delta, segundos);
         // The countdown is decremented before it is tested, so the warp fires on the first frame
         // in which it reaches zero or below.
         if ((tempoAteTrocarDeMapa -= delta) > 0) return;
@@ -727,6 +770,7 @@
         // expiry the game exits with code 0.
         if (trocaIndice >= TestTrocar.Length * 2)
         {
+            RelatarTrocaDeMapa();
             Log.Info("[entrada] fim");
             GetTree().Quit(0);
             return;
@@ -737,7 +781,76 @@
         // the same order.
         string mapa = TestTrocar[trocaIndice++ % TestTrocar.Length];
         Log.Info("[entrada] indo para " + mapa);
+        // The record is opened before the warp goes out, so its entry stamp is still the old one.
+        trocaVisitas.Add(new VisitaDaTroca { Mapa = mapa, EntradaAnteriorMs = _entrouNoMapaMs, PipelinesNoInicio = TotalDePipelines() });
         // The warp is sent as the "@warp <map> 0 0" chat command.
         this.EnviarChat("@warp " + mapa + " 0 0");
     }
+
+    /// <summary>
+    /// Adds one frame to the visit opened by the latest warp, if the player has already entered
+    /// the new map and the entry window is still open.
+    /// </summary>
+    private void AnotarQuadroDaVisita(double delta, double segundos)
+    {
+        if (trocaVisitas.Count == 0) return;
+        VisitaDaTroca visita = trocaVisitas[trocaVisitas.Count - 1];
+        if (_entrouNoMapaMs == visita.EntradaAnteriorMs || !medindoEntrada || segundos >= EntradaJanela) return;
+        // Counted from the warp, so compilations made while the map was loading are included.
+        visita.Pipelines = TotalDePipelines() - visita.PipelinesNoInicio;
+        if (_telaDeCarregamento)
+        {
+            visita.Cobertos++;
+            visita.PiorCoberto = Math.Max(visita.PiorCoberto, delta);
+            return;
+        }
+        visita.Visiveis++;
+        visita.PiorVisivel = Math.Max(visita.PiorVisivel, delta);
+        if (delta > EntradaQuadroLento)
+        {
+            visita.Lentos++;
+            visita.TempoLento += delta;
+        }
+    }
+
+    /// <summary>
+    /// Logs one line per map with its first and second visit side by side, then the totals of the
+    /// maps whose two visits could be compared.
+    /// </summary>
+    private void RelatarTrocaDeMapa()
+    {
+        int mapas = TestTrocar.Length, comparados = 0, persistentes = 0;
+        double lentoPrimeira = 0, lentoSegunda = 0;
+        Log.Info($"[entrada] resumo de {mapas} mapas, primeira visita -> segunda visita:");
+        for (int i = 0; i < mapas; i++)
+        {
+            VisitaDaTroca primeira = trocaVisitas[i], segunda = trocaVisitas[i + mapas];
+            Log.Info($"[entrada]   {primeira.Mapa,-16} {DescreverVisita(primeira)} -> {DescreverVisita(segunda)} | {CompararVisitas(primeira, segunda)}");
+            // A visit without visible frames would add zero and make its pass look better.
+            if (primeira.Visiveis == 0 || segunda.Visiveis == 0) continue;
+            comparados++;
+            if (primeira.Lentos > 0 && segunda.Lentos > 0) persistentes++;
+            lentoPrimeira += primeira.TempoLento;
+            lentoSegunda += segunda.TempoLento;
+        }
+        Log.Info($"[entrada] total em quadros lentos visiveis: {lentoPrimeira * 1000:0} ms -> {lentoSegunda * 1000:0} ms em {comparados} mapas comparados, {persistentes} lentos nas duas visitas");
+    }
+
+    /// <summary>Numbers of one visit, or "sem medida" when no frame of it was sampled.</summary>
+    private static string DescreverVisita(VisitaDaTroca visita)
+    {
+        if (visita.Visiveis + visita.Cobertos == 0) return "sem medida";
+        return $"pior={visita.PiorVisivel * 1000:0}ms lentos={visita.Lentos} ({visita.TempoLento * 1000:0}ms) coberto={visita.PiorCoberto * 1000:0}ms "
+            + $"quadros={visita.Visiveis}+{visita.Cobertos} pipelines={visita.Pipelines:0}";
+    }
+
+    /// <summary>
+    /// Tells a hitch of the first load from one that comes back on every entry.
+    /// </summary>
+    private static string CompararVisitas(VisitaDaTroca primeira, VisitaDaTroca segunda)
+    {
+        if (primeira.Visiveis == 0 || segunda.Visiveis == 0) return "sem comparacao";
+        if (primeira.Lentos > 0) return segunda.Lentos > 0 ? "lento nas duas" : "so na primeira";
+        return segunda.Lentos > 0 ? "so na segunda" : "limpo";
+    }
 }
